The temperature report's Excel export decides whether each optional column (end date, kilometres, start address, end address) is shown in two separate places: once for the header row and again for every record. The two sets of conditions have to be kept identical by hand, and if they ever disagree, values land under the wrong headers. The record part also looks up the same report row again for every cell. Each column's visibility should be settled once per export and apply to header and records alike. The resulting sheet must stay exactly as it is today.

The export writes a header row and then one row per record, and in both places it moves `col` forward for an optional column only if that column is switched on in `SettingColumns`. The test is a full `SettingColumns.Any(...)` call with a lambda comparing `Key` and `Value`, spelled out for end date, kilometres, start address and end address. That makes eight copies of one predicate, four for the header and four inside the record loop. The comment above the first check admits the weakness: the order must match the per-row checks, or the values sit under the wrong headers.

The cause is that visibility is treated as something to ask again at each cell, when it is really a property of the whole sheet. With three records and all four optional columns on, the present lines search the settings four times for the header and twelve times for the records, sixteen in all, to learn the same four answers. With the answers held in four local booleans there are four searches, however many records follow. The collection is tiny, so I care less about speed than about header and records being unable to get different answers.

I want the predicate itself in one place too, so a small private method takes a column key and returns whether that column is visible. The four locals, `showEndDate`, `showKm`, `showStartAddress` and `showEndAddress`, are filled from it and then used by both parts. Calling the method directly from all eight conditions would shorten the lines but still ask again for every record, so the locals are worth having.

A larger step would be a list of column descriptions, each with a key and a way to read its value, with header and records both looping over it. That would remove the ordering dependency completely, whereas my version still relies on the two parts writing columns in the same sequence. But it would rewrite the always-present columns as well and hide a simple layout behind delegates. For seven data columns I prefer the plain conditions, and I keep a comment saying the order has to match.

The layout does not move. Take end date off and the other three on: a record puts its number in column 1 and its start time in column 2, then kilometres in 3, temperature in 4, the sensor text in 5, start address in 6 and end address in 7. The present lines give those positions, and so do the new ones, because every `col++` stays under the same condition. With everything on, end time takes column 3 and end address lands in 8, again in both versions.

The one situation where the two could part is a setting that changes while the sheet is being filled. If end date went from on to off after the header, the present lines would write kilometres in column 3, under the end date header. The new lines would keep writing end time there, because the answer is already fixed. I doubt this happens in practice, since the export probably runs in one go, but a single answer per sheet is the right behaviour anyway.

I have to be careful about where the visibility is read. `Any` throws on a null `SettingColumns`, and today that happens just after the start date header is written. I read the four values at that same point and add no null tolerance to the new method, so a missing settings collection fails at the same stage as now. In the loop, each cell currently goes through `TemperatureReportTable[i]` again; I take the row into `item` once, right before the first cell is written, so a bad row still fails before anything is written for it.

Tests should fill a sheet with all optional columns on, with each one off in turn, and with all four off, and check that every value sits under its own header. All four off is a good boundary, because temperature and the sensor text then move to columns 3 and 4. Two or more records are needed, so that the loop is shown to reuse the same visibility for later rows and to read a different `item` each time.

@@ -285,14 +285,19 @@
             worksheet.Range[row, col].Text = LocalizationResourceManager.Current[TranslateKeys.Common_Report_RowNumber];
             col++;
             worksheet.Range[row, col].Text = LocalizationResourceManager.Current[TranslateKeys.TemperatureReport_Label_StartDate];
-            // Optional columns move col only when their setting is visible. This order must match
-            // the per-row checks below, or the values would sit under the wrong headers.
-            if (SettingColumns.Any((ShowHideColumnResponse c) => c.Key == TranslateKeys.TemperatureReport_Label_EndDate && c.Value))
+            // Optional columns move col only when their setting is visible. The settings are read
+            // once here and used for the header and for every record. Both must write the columns
+            // in the same order, or the values would sit under the wrong headers.
+            bool showEndDate = IsColumnVisible(TranslateKeys.TemperatureReport_Label_EndDate);
+            bool showKm = IsColumnVisible(TranslateKeys.TemperatureReport_Label_Km);
+            bool showStartAddress = IsColumnVisible(TranslateKeys.TemperatureReport_Label_StartAddress);
+            bool showEndAddress = IsColumnVisible(TranslateKeys.TemperatureReport_Label_EndAddress);
+            if (showEndDate)
             {
                 col++;
                 worksheet.Range[row, col].Text = LocalizationResourceManager.Current[TranslateKeys.TemperatureReport_Label_EndDate];
             }
-            if (SettingColumns.Any((ShowHideColumnResponse c) => c.Key == TranslateKeys.TemperatureReport_Label_Km && c.Value))
+            if (showKm)
             {
                 col++;
                 worksheet.Range[row, col].Text = LocalizationResourceManager.Current[TranslateKeys.TemperatureReport_Label_Km];
@@ -302,12 +307,12 @@
             worksheet.Range[row, col].Text = LocalizationResourceManager.Current[TranslateKeys.TemperatureReport_Label_Temperature];
             col++;
             worksheet.Range[row, col].Text = LocalizationResourceManager.Current[TranslateKeys.TemperatureReport_Label_Sensor];
-            if (SettingColumns.Any((ShowHideColumnResponse c) => c.Key == TranslateKeys.TemperatureReport_Label_StartAddress && c.Value))
+            if (showStartAddress)
             {
                 col++;
                 worksheet.Range[row, col].Text = LocalizationResourceManager.Current[TranslateKeys.TemperatureReport_Label_StartAddress];
             }
-            if (SettingColumns.Any((ShowHideColumnResponse c) => c.Key == TranslateKeys.TemperatureReport_Label_EndAddress && c.Value))
+            if (showEndAddress)
             {
                 col++;
                 worksheet.Range[row, col].Text = LocalizationResourceManager.Current[TranslateKeys.TemperatureReport_Label_EndAddress];
@@ -342,33 +347,34 @@
                 // column.
                 row++;
                 col = 1;
-                worksheet.Range[row, col].Text = TemperatureReportTable[i].OrderNumber.ToString();
-                col++;
-                worksheet.Range[row, col].Text = DateTimeHelper.FormatDateTime(TemperatureReportTable[i].StartTime);
-                // These are the same visibility checks, in the same order, as for the header row.
-                if (SettingColumns.Any((ShowHideColumnResponse c) => c.Key == TranslateKeys.TemperatureReport_Label_EndDate && c.Value))
+                TemperatureReportResponse item = TemperatureReportTable[i];
+                worksheet.Range[row, col].Text = item.OrderNumber.ToString();
+                col++;
+                worksheet.Range[row, col].Text = DateTimeHelper.FormatDateTime(item.StartTime);
+                // The optional columns follow the same order as in the header row.
+                if (showEndDate)
                 {
                     col++;
-                    worksheet.Range[row, col].Text = DateTimeHelper.FormatDateTime(TemperatureReportTable[i].EndTime);
+                    worksheet.Range[row, col].Text = DateTimeHelper.FormatDateTime(item.EndTime);
                 }
-                if (SettingColumns.Any((ShowHideColumnResponse c) => c.Key == TranslateKeys.TemperatureReport_Label_Km && c.Value))
+                if (showKm)
                 {
                     col++;
-                    worksheet.Range[row, col].Text = TemperatureReportTable[i].Kilometer.ToString();
+                    worksheet.Range[row, col].Text = item.Kilometer.ToString();
                 }
                 col++;
-                worksheet.Range[row, col].Text = TemperatureReportTable[i].Temperature.ToString();
-                col++;
-                worksheet.Range[row, col].Text = TemperatureReportTable[i].NumberOfSensorsSTR;
-                if (SettingColumns.Any((ShowHideColumnResponse c) => c.Key == TranslateKeys.TemperatureReport_Label_StartAddress && c.Value))
+                worksheet.Range[row, col].Text = item.Temperature.ToString();
+                col++;
+                worksheet.Range[row, col].Text = item.NumberOfSensorsSTR;
+                if (showStartAddress)
                 {
                     col++;
-                    worksheet.Range[row, col].Text = TemperatureReportTable[i].StartAddress;
+                    worksheet.Range[row, col].Text = item.StartAddress;
                 }
-                if (SettingColumns.Any((ShowHideColumnResponse c) => c.Key == TranslateKeys.TemperatureReport_Label_EndAddress && c.Value))
+                if (showEndAddress)
                 {
                     col++;
-                    worksheet.Range[row, col].Text = TemperatureReportTable[i].EndAddress;
+                    worksheet.Range[row, col].Text = item.EndAddress;
                 }
             }
             // The borders span from header row 4 to the last written row and out to the last
@@ -386,6 +392,14 @@
     }
 
 
+    /// <summary>
+    /// Tells whether the column with this key is switched on in SettingColumns.
+    /// </summary>
+    private bool IsColumnVisible(string key)
+    {
+        return SettingColumns.Any((ShowHideColumnResponse c) => c.Key == key && c.Value);
+    }
+
     public override void SetViewFilter()
     {
         base.SetViewFilter();
